LadderSection.SetLevel has grown into one long method that says the same thing several times. The gold-ball, number-drop and side-label markers each repeat "show it on its level, wire its explanation, otherwise hide it", with small differences in statement order. Each of the four backgrounds is switched on or off by its own line. The lock and checkmark branches compute the same threshold twice. That makes the method hard to read and easy to get wrong when another marker or mode is added. Make SetLevel shorter and more uniform without changing what any row shows or does when clicked.

SetLevel does several jobs. It decides which explanation markers a row shows, picks a background for the level's game mode and gives it a deterministic color, shows a side label on mode start levels, and chooses between a lock icon and a checkmark. Each of these is written out long-hand, and the repetition grows with every new marker or mode.

The clearest repetition is in the markers. The gold-ball block and the number-drop block have the same shape. If the level equals a configured start level, the object is activated and AssignExplainButton hooks up its explanation key. Otherwise the object is deactivated. The two blocks do not even agree on order: one activates before assigning, the other assigns before activating. That split invites doubt about whether the order matters. It does not. AssignExplainButton only fetches the Button with GetComponent and resets its listeners, and both work the same on an inactive object. The side label follows the same pattern, with one extra step that sets its localized text.

I plan to fold that pattern into one private helper, SetExplainMarker. It takes the object, whether it should be visible, and the explanation key. It always calls SetActive with the visibility flag and assigns the explain button only when the marker is visible. The gold-ball and number-drop blocks then become one call each. The behaviour is the same as before: a hidden marker keeps whatever listener it had, exactly as today's else branches leave it, and a visible marker gets its listeners cleared and reassigned.

The side label needs a little more care. Today GameModes.GetExplanation(mode) is only called when GameModes.IsModeStartLevel(level) is true. I don't want to start calling it for every level, because I can't be sure it behaves well for modes that have no start level, such as whatever falls back to the coming-soon background. So I compute the start-level flag once and set the label text only under that flag. I pass GetExplanation(mode) to the helper only when the flag holds, and Explanation.None otherwise. The helper ignores the key when the marker is hidden, so None is never wired to anything. Even if it were, ExplanationClicked already returns early on None.

The background selection has two parts that belong together but are split by the color code. The first is a default assignment followed by a switch that overwrites it for FINGER, MATH and ATTACK. The second is four separate SetActive lines, one per background. I plan to move the mapping into a small GetBackground(GameMode) method that returns straight from each case, with a default that returns comingSoonBackground. The existing comment about modes without a case keeping the coming-soon background moves with that default, so it stays true. The four SetActive lines become a loop over the four backgrounds in the same order: finger, math, attack, coming soon. Each is activated exactly when it is the chosen one. The comment "Exactly one of the four backgrounds stays active" still describes the loop accurately.

I considered moving the color generation into a helper as well, but decided against it. GameButton.GenerateColor's return type is not something I want to guess at in a new method signature, and the three lines are not duplicated anywhere. The InitState / Range / InitState sequence and the comment about determinism stay exactly where they are. That also means the call order between background selection and color generation is unchanged, which matters because the color code reseeds Unity's global random state.

The lock and checkmark block is the one real simplification of logic rather than just of layout. Today it reads: if level > GetMaxLevel() + 1, turn the checkmark off and the lock on. Otherwise turn the lock off and set the checkmark to level != GetMaxLevel() + 1. Inside that else branch we already know level <= GetMaxLevel() + 1, so "not equal" is the same as "less than". The whole block therefore reduces to two independent conditions on one threshold. The lock is shown when level > threshold and the checkmark when level < threshold, where the threshold is GetMaxLevel() + 1 computed once. The row exactly at the threshold shows neither icon, as before.

Two worked examples, assuming GetMaxLevel() returns 4, so the threshold is 5. For level 3, the current code takes the else branch: lock off, checkmark on because 3 != 5. The new code gives lock 3 > 5, false, and checkmark 3 < 5, true. For level 7, the current code takes the first branch: checkmark off, lock on. The new code gives lock 7 > 5, true, and checkmark 7 < 5, false. Level 5 gives lock off and checkmark off in both versions. The only differences are that GetMaxLevel() is called once instead of up to twice, and the lock's SetActive now always runs before the checkmark's. Both calls touch separate objects, and GetMaxLevel() is probably a plain read of saved progress, so neither difference is observable.

No public members change. SetLevel keeps its signature and its early return on an unchanged level without force. InitPositionAndSize, SetOffset, Clicked and ExplanationClicked are untouched. LadderScreen still sets screen, calls InitPositionAndSize with a position and size, SetOffset with an offset, and SetLevel with a level and force flag, and each call does what it does today. The serialized fields the scene builder wires up keep their names, so nothing in scene setup needs to change. The new helpers are private, and AssignExplainButton stays as the single place that clears and adds listeners. The comment explaining why listeners are cleared first still holds.

For edge cases, the interesting one is a reused row. Such a row might have shown the gold ball for one level and then get a level where it should be hidden. The helper deactivates the object and leaves its old listener in place. That matches today's behaviour, and is harmless because a hidden button cannot be clicked. A level that is both the gold-ball start and the number-drop start gets both markers wired, as now. A mode start level whose mode has no background case still gets the coming-soon background and still gets its side label.

A test of this should drive SetLevel with a stubbed max level and check a few things. For levels below, at and above the threshold, it should check the active states of lockIcon and checkmark. For each game mode, it should check that exactly one background object is active and that button.targetGraphic is that background's image. For the configured gold-ball and number-drop start levels, it should check that the marker is active and that clicking it reaches screen.OpenExplanation with the right key. Finally, it should call SetLevel twice on one row with force and check that one click still produces exactly one explanation call.

@@ -45,41 +45,15 @@
 
         pointer.SetActive(level == MainMenuManager.GetCurrentLevel());
 
-        if (level == GameInfo.Settings.goldBallStart)
-        {
-            powerGoldBall.SetActive(true);
-            AssignExplainButton(powerGoldBall, Explanation.GoldenBall);
-        }
-        else
-        {
-            powerGoldBall.SetActive(false);
-        }
-
-        if (level == GameInfo.Settings.numberDropStart)
-        {
-            AssignExplainButton(powerNumberDrop, Explanation.NumberDrop);
-            powerNumberDrop.SetActive(true);
-        }
-        else
-        {
-            powerNumberDrop.SetActive(false);
-        }
+        SetExplainMarker(powerGoldBall, level == GameInfo.Settings.goldBallStart, Explanation.GoldenBall);
+        SetExplainMarker(powerNumberDrop, level == GameInfo.Settings.numberDropStart, Explanation.NumberDrop);
 
         giftMarker.SetActive(GiftManager.IsLevelGift(level));
 
         // Background selection
 
         var mode = GameModes.GetGameMode(level);
-
-        // Modes without a case here keep the coming-soon background.
-        var background = comingSoonBackground;
-
-        switch (mode)
-        {
-            case GameMode.FINGER: background = fingerBackground; break;
-            case GameMode.MATH: background = mathBackground; break;
-            case GameMode.ATTACK: background = attackBackground; break;
-        }
+        var background = GetBackground(mode);
 
         // random button colors, deterministic across all runs
 
@@ -88,10 +62,8 @@
         UnityEngine.Random.InitState(Environment.TickCount); // back to default
 
         // Exactly one of the four backgrounds stays active.
-        fingerBackground.gameObject.SetActive(fingerBackground == background);
-        mathBackground.gameObject.SetActive(mathBackground == background);
-        attackBackground.gameObject.SetActive(attackBackground == background);
-        comingSoonBackground.gameObject.SetActive(comingSoonBackground == background);
+        foreach (var candidate in new[] { fingerBackground, mathBackground, attackBackground, comingSoonBackground })
+            candidate.gameObject.SetActive(candidate == background);
 
         background.SetLevelAndColor(level, buttonColor);
 
@@ -103,28 +75,29 @@
 
         // Side label (game name)
 
-        if (GameModes.IsModeStartLevel(level))
-        {
-            sideLabel.SetActive(true);
+        var isModeStart = GameModes.IsModeStartLevel(level);
+        if (isModeStart)
             sideLabelText.text = LocalizationManager.GetLocalizedText(GameModes.GetTitle(mode));
-            AssignExplainButton(sideLabel, GameModes.GetExplanation(mode));
-        }
-        else
-        {
-            sideLabel.SetActive(false);
-        }
+        SetExplainMarker(sideLabel, isModeStart, isModeStart ? GameModes.GetExplanation(mode) : Explanation.None);
 
         // Lock and Checkmark
 
-        if (level > MainMenuManager.GetMaxLevel() + 1)
+        // Rows past the next playable level are locked, rows before it get a checkmark, and the
+        // next playable row itself shows neither.
+        var nextPlayableLevel = MainMenuManager.GetMaxLevel() + 1;
+        lockIcon.SetActive(level > nextPlayableLevel);
+        checkmark.SetActive(level < nextPlayableLevel);
+    }
+
+    private LadderButton GetBackground(GameMode mode)
+    {
+        switch (mode)
         {
-            checkmark.SetActive(false);
-            lockIcon.SetActive(true);
-        }
-        else
-        {
-            lockIcon.SetActive(false);
-            checkmark.SetActive(level != MainMenuManager.GetMaxLevel() + 1);
+            case GameMode.FINGER: return fingerBackground;
+            case GameMode.MATH: return mathBackground;
+            case GameMode.ATTACK: return attackBackground;
+            // Modes without a case here keep the coming-soon background.
+            default: return comingSoonBackground;
         }
     }
 
@@ -135,6 +108,13 @@
         // click.
         b.onClick.RemoveAllListeners();
         b.onClick.AddListener(() => ExplanationClicked(key));
+    }
+
+    private void SetExplainMarker(GameObject obj, bool visible, Explanation key)
+    {
+        obj.SetActive(visible);
+        if (visible)
+            AssignExplainButton(obj, key);
     }
 
     public void InitPositionAndSize(Vector2 position, Vector2 size)
